Some of the mini-game tests pass even when the behaviour they name is broken. In the flyer test, the high score shown after a losing flight can be a leftover from the flight before. The puzzle test never checks that the puzzle is still unfinished before the last piece lands, and its click may come from the piece that starts in place. The fifteen-pixel limit is only checked exactly at the edge above and to the right. Please make these tests fail when the behaviour breaks, keeping every existing check, so that a green run means something.

These tests have one weakness in common: several of their expectations can be met by something other than the step they are meant to check. The flyer test can be satisfied by a value from the previous round, the drag test by a state that already holds before the drop, and the limit test by a comparison that ignores direction. None of this shows the game itself to be wrong. It shows that the tests would stay quiet if it went wrong.

The flyer test is the clearest case. Each round sets `score.Value`, sends `SCORED`, and builds `shown` from the active state name and `highScore.Value`. Nothing resets `highScore` between rounds. After the first 1200 the variable holds 1200, and the next two rounds both expect "LowScore 1200". So the value those rounds compare against is already in the variable before they begin.

Suppose the read in the `LowScore` state does nothing at all. With the present lines the second round, another 1200, still gives "LowScore 1200", and so does the third round with 800, because both show what the first round left behind. If I set `highScore.Value` to -1 before each `SCORED`, the same fault gives -1 in both rounds and the comparison fails. None of the four scores is -1 and an untouched slot is 0, so -1 cannot pass for a real reading.

I also want each round to say what the reader holds at that moment. Today `Scores` is compared only once, after 1500 has been played, and 1500 overwrites whatever a losing flight might have stored. Adding the joined `Scores` to `shown` turns the 800 round into "LowScore 1200 kept 1200/0". If 800 were stored by mistake, that round would say so itself, whatever the reading action returned. The final comparison with 1500 and 0 stays as it is.

I considered giving every round its own `FsmInt`, but the reading action is bound to this one variable, so that would mean rebuilding the machine each time and losing the sequence of plays that the test is about. Resetting the shared variable is smaller and leaves the four plays in order. The state names in the expected strings do not change either, so the tie at 1200 still has to count as low.

The drag test has the same flaw in another form. It asserts that Minkus is freed, that the success sound plays, that the machine is in "Freed" and that the output contains "p17.PuzzleComplete", but it never asserts that any of these was still untrue while piece 0 was at 40. A puzzle that reported itself finished too early would satisfy all four. The point right after the 60-pixel drag is the natural place to sample them, because the next move is the one that should finish the puzzle.

So I take the reader's flag, the success sound, the state name and the output text there, and later assert false, false, "Puzzle" and no "p17.PuzzleComplete". I keep them in locals and assert at the end, as this test already does with `raised` and `dragged`. I also split the combined `Assert.True` into three. Joined with `&&`, a failure says only that something was false; apart, it points at the flag, the click or the success sound.

The click cannot be handled that way in this test. Piece 1 begins exactly in its slot, and the limit test shows pieces snapping in without any touch, so piece 1 probably snaps by itself and probably clicks as it does. Asserting silence just before the drop could then fail for a correct game, while the present `click` check may be hearing piece 1 instead of piece 0. What it needs is a puzzle where nothing else can click.

A separate case with a single piece gives that. The piece starts at -20, which is 120 below its slot at 100. I check for silence before any touch, and again after dragging it 104 pixels to 84, which is 16 short and so outside the limit. Moving on to 110 pixels would put it at 90, 10 short, so it should snap to 100, click and free Minkus. Holding it at 84 first also shows that dragging alone makes no click.

This depends on the click belonging to the snap and not to the touch. The comment beside the +110 move says the piece snaps in with the click and success sounds, and I take that as the intended behaviour. It also depends on no sound carrying over from one test to the next. The test engine probably starts each test clean, but that still has to be checked, because the new assertions of silence are the first here to rely on it.

The limit test has a gap on two sides. Its pieces at exactly 15 off are one above and one to the right. Piece 0 sits to the right and below at 14.9, which snaps under any sensible comparison. A piece 15 to the left is never tried, nor one 15 below. If the horizontal check compared the signed difference with 15, without taking its size, every present expectation would still hold.

I add piece 3 at (885, 100), 15 left of its slot at 900, and piece 4 at (1200, 85), 15 below its slot. With a signed comparison piece 3 has a difference of -15, which is less than 15, so it would move to 900 and its drag component would be switched off; the new expectations would then fail twice. I also add piece 5 at (1485.1, 114.9), left and above by 14.9, which must snap, so that the near side is checked in the opposite directions from piece 0.

The whole-number positions make the differences of 15 exact in single precision, so the strict limit is tested without rounding trouble, and 14.9 is far enough inside for its rounding not to matter. With four pieces out of place the puzzle must still be open, which the existing checks on the machine state and the reader's flag continue to demand. Every present expectation survives, either unchanged or as part of a longer one, and only the tests become stricter.

@@ -68,6 +68,12 @@
             Frames(1);
             // A 60-pixel drag moves the piece from -20 to 40.
             float dragged = pieces[0].transform.localPosition.y;
+            // Piece 1 has lain in its slot from the start, but piece 0 is still 60 below its own,
+            // so nothing may count as finished yet.
+            bool freedEarly = ReaderManager.CurrentReader.Settings.IsMinkusPuzzleComplete;
+            bool succeededEarly = AudioController.IsPlaying("minkusGameSucceed");
+            string stateBeforeDrop = machine.Fsm.ActiveStateName;
+            string outputBeforeDrop = Output.ToString();
             // At +110 the piece would be at (10, 90), less than 15 from its slot (0, 100) on each
             // axis, so it snaps in and the puzzle completes in this same frame, with the click and
             // success sounds.
@@ -81,23 +87,68 @@
             Assert.Equal(new[] { 2, 1 }, raised);
             Assert.Equal(40f, dragged, 3);
             Assert.Equal(new Vector2(0f, 100f), (Vector2)pieces[0].transform.localPosition);
-            Assert.True(freedAtOnce && click && AudioController.IsPlaying("minkusGameSucceed"));
+            Assert.False(freedEarly);
+            Assert.False(succeededEarly);
+            Assert.Equal("Puzzle", stateBeforeDrop);
+            Assert.DoesNotContain("p17.PuzzleComplete", outputBeforeDrop);
+            Assert.True(freedAtOnce);
+            Assert.True(click);
+            Assert.True(AudioController.IsPlaying("minkusGameSucceed"));
             Assert.Equal("Freed", machine.Fsm.ActiveStateName);
             Assert.Contains("p17.PuzzleComplete", Output.ToString());
         }
 
         [Fact]
+        public void PieceClicksOnlyOnceItIsDraggedIntoItsSlot()
+        {
+            // The only piece starts 120 below its slot (0, 100), so no other piece can snap in by
+            // itself and leave a click playing before this one gets there.
+            var piece = Puzzle(new Vector3(0f, -20f)).Single();
+            MinkusFreedWhenPuzzleFinished();
+            Frames(1);
+            bool clickUntouched = AudioController.IsPlaying("minkusGameClick");
+            Vector2 point = UIManager.FindCamera(piece).WorldToScreenPoint(piece.transform.position);
+            Engine.QueueTouch(point, TouchPhase.Began);
+            Frames(1);
+            // 104 pixels up the piece is at 84, 16 short of its slot and still too far to snap.
+            Engine.QueueTouch(point + new Vector2(0f, 104f), TouchPhase.Moved);
+            Frames(1);
+            float shortOfSlot = piece.transform.localPosition.y;
+            bool clickShort = AudioController.IsPlaying("minkusGameClick");
+            bool freedShort = ReaderManager.CurrentReader.Settings.IsMinkusPuzzleComplete;
+            // At 110 pixels it would be at 90, 10 short, so it snaps in and clicks.
+            Engine.QueueTouch(point + new Vector2(0f, 110f), TouchPhase.Moved);
+            Frames(1);
+
+            Assert.False(clickUntouched);
+            Assert.Equal(84f, shortOfSlot, 3);
+            Assert.False(clickShort);
+            Assert.False(freedShort);
+            Assert.Equal(new Vector2(0f, 100f), (Vector2)piece.transform.localPosition);
+            Assert.True(AudioController.IsPlaying("minkusGameClick"));
+            Assert.True(ReaderManager.CurrentReader.Settings.IsMinkusPuzzleComplete);
+        }
+
+        [Fact]
         public void OnlyAPieceLessThanFifteenAwayOnBothAxesSnapsAndTheRestKeepThePuzzleOpen()
         {
-            // Piece 0 is 14.9 off on each axis and snaps in; pieces 1 and 2 are exactly 15 off on
-            // one axis and stay put, so the limit is strictly below 15 and the puzzle stays open.
-            var pieces = Puzzle(new Vector3(14.9f, 85.1f), new Vector3(300f, 115f), new Vector3(615f, 100f));
+            // The slots lie 300 apart at height 100. Pieces 0 and 5 are 14.9 off on each axis, on
+            // opposite sides of their slots, and snap in. Pieces 1 to 4 are exactly 15 off on one
+            // axis (above, right, left and below) and stay put, so the limit is strictly below 15
+            // on every side and the puzzle stays open.
+            var pieces = Puzzle(
+                new Vector3(14.9f, 85.1f), new Vector3(300f, 115f), new Vector3(615f, 100f),
+                new Vector3(885f, 100f), new Vector3(1200f, 85f), new Vector3(1485.1f, 114.9f));
             var machine = MinkusFreedWhenPuzzleFinished();
             Frames(2);
 
-            Assert.Equal(new[] { "(0.0, 100.0)", "(300.0, 115.0)", "(615.0, 100.0)" }, pieces.Select(p => ((Vector2)p.transform.localPosition).ToString()));
+            Assert.Equal(new[]
+            {
+                "(0.0, 100.0)", "(300.0, 115.0)", "(615.0, 100.0)",
+                "(885.0, 100.0)", "(1200.0, 85.0)", "(1500.0, 100.0)"
+            }, pieces.Select(p => ((Vector2)p.transform.localPosition).ToString()));
             // A snapped piece has its drag component disabled.
-            Assert.Equal(new[] { false, true, true }, pieces.Select(p => p.GetComponent<UIDragPuzzleObject>().enabled));
+            Assert.Equal(new[] { false, true, true, true, true, false }, pieces.Select(p => p.GetComponent<UIDragPuzzleObject>().enabled));
             Assert.Equal("Puzzle", machine.Fsm.ActiveStateName);
             Assert.False(ReaderManager.CurrentReader.Settings.IsMinkusPuzzleComplete);
         }
@@ -119,13 +170,23 @@
             var seen = new[] { 1200, 1200, 800, 1500 }.Select(value =>
             {
                 score.Value = value;
+                // No play scores -1, so the high score shown below must have been read in this
+                // round and cannot be left over from the one before.
+                highScore.Value = -1;
                 machine.SendEvent("SCORED");
-                string shown = machine.Fsm.ActiveStateName + " " + highScore.Value;
+                string kept = string.Join("/", ReaderManager.CurrentReader.Settings.Scores);
+                string shown = machine.Fsm.ActiveStateName + " " + highScore.Value + " kept " + kept;
                 machine.SendEvent("PLAYED");
                 return shown;
             }).ToArray();
 
-            Assert.Equal(new[] { "NewHighScore 1200", "LowScore 1200", "LowScore 1200", "NewHighScore 1500" }, seen);
+            Assert.Equal(new[]
+            {
+                "NewHighScore 1200 kept 1200/0",
+                "LowScore 1200 kept 1200/0",
+                "LowScore 1200 kept 1200/0",
+                "NewHighScore 1500 kept 1500/0"
+            }, seen);
             // Only the flyer's slot, the first in Scores, holds the best score; the other stays 0.
             Assert.Equal(new[] { 1500, 0 }, ReaderManager.CurrentReader.Settings.Scores);
         }
